The Json tests only exercise one shape type, held in a single property or cloned by itself. A loader that always picked that one type would pass them, and nothing checks shapes kept in a list, where each element needs its own runtime type back. Please extend the Json coverage to a list that mixes shape types, for both save/load and clone. Order, types and dimensions should all survive, and a cloned holder should be unaffected by later changes to its source. The existing checks should stay as they are.

The Json tests exist to show that a value declared by interface comes back with its runtime type. At present IShape has one implementation, Circle, and Holder has one slot, the nullable Shape property. The load test ends by asking for a Circle with Radius 2.5, and the clone test ends by asking for a different object that is a Circle with Radius 1. Those are sound checks, but they leave a gap in the very thing they are meant to prove.

The gap is that with one implementation there is nothing to confuse it with. Suppose loading resolved every IShape to Circle regardless of what was saved. The present assertion on loaded!.Shape still sees a Circle with Radius 2.5 and passes. The type check has force only against a failure to produce any concrete type, not against producing the wrong one. A second implementation with different properties closes that, so I want a Rectangle with Width and Height beside Circle.

The other half is where the value sits. A property typed by interface and a list element typed by interface are separate cases for a serializer: the element type comes from the collection's type argument, not from the property's declaration. Holder offers no collection today, so only the first case is reachable. I give it a Shapes property of type List<IShape>, starting empty, and leave Shape exactly as it is. The existing object initialiser that sets only Shape stays valid, because Shapes has its own default.

I considered simply putting a Rectangle into the existing Shape slot in another test. That would catch the resolver that always answers Circle, but it would still say nothing about elements with different types next to each other. A mixed list covers both points with one set of data. I also considered turning the present tests into theories over several shapes, but each type has its own dimensions to compare, so the assertion would need a branch or a delegate per case, and the existing checks would have to be rewritten for it. Leaving them untouched is the better trade.

The list holds Circle with Radius 2.5, Rectangle 4 by 3, then Circle with Radius 1. Repeating Circle on the far side of the Rectangle is deliberate. It shows that the type is decided per element and not carried over from the previous one, and the two different radii make a swapped order visible. Width and Height also differ, so exchanging them fails too. The count is asserted first, so a dropped or duplicated element gives a clear failure before any index is used.

Save/load and clone should promise the same thing about this data, so I keep the creation and the expectations in two small static helpers, CreateMixedShapes and AssertMixedShapes. Otherwise the same six assertions would sit in two tests and could drift apart. The creating helper builds fresh objects on every call, which matters for the clone test because that one modifies its source.

For a concrete comparison, take the resolver that treats every IShape as Circle. Under the present lines the load test reads 2.5 from a Circle and is satisfied. Under the new lines the second element is expected to be exactly a Rectangle, since Assert.IsType does not accept a different implementation, and the mixed test fails there. With correct handling the three elements read back as 2.5, then 4 and 3, then 1, and the test passes.

For the clone, a different outer object is not enough once the value contains other objects. The present NotSame assertion compares only the shape that was passed in, which is all it needs to compare, as Circle holds just a number. A Holder could be a new object and still share its list or its shapes with the source. So after cloning, the new test sets the source's first radius to 9 and removes its second element, and only then checks the clone. If the list were shared, the count would be 2 instead of 3. If only the elements were shared, the first radius would be 9 instead of 2.5.

This relies on GetClone copying deeply. I infer that it probably does, since it sits on the same Json class as Save and Load and is most likely built from the same serialization, but that still has to be checked when the tests run. Similarly, the type information is probably written for list elements as well as for properties. If either assumption turns out wrong, the failure points at a real loss of data and not at an over-strict test.

The new load test follows the form of the existing one: a fresh GUID file name under the temp directory, and a delete at the end. No new import is needed, because List, Path and File are already used here without one. The opening comment says the Json tests work on a value typed by interface, so I extend that sentence to mention the mixed list as well.

@@ -2,7 +2,7 @@
  * Checks UndoRedoable's Set. It raises one undo/redo command per real change and passes an
  * attached child's commands up to the parent. It keeps an out-of-range value while reporting it
  * through HasErrors. The Json tests save, load and clone a value typed by interface and expect its
- * runtime type back.
+ * runtime type back, both for a single value and for each element of a list that mixes types.
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
@@ -87,7 +87,33 @@
 {
     public interface IShape { }
     public class Circle : IShape { public double Radius { get; set; } }
-    public class Holder { public IShape? Shape { get; set; } }
+    public class Rectangle : IShape { public double Width { get; set; } public double Height { get; set; } }
+    public class Holder
+    {
+        public IShape? Shape { get; set; }
+        public List<IShape> Shapes { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Circle comes back after the Rectangle, so a type carried over from the previous element
+    /// shows up as well as a wrong order.
+    /// </summary>
+    static List<IShape> CreateMixedShapes() => new()
+    {
+        new Circle { Radius = 2.5 },
+        new Rectangle { Width = 4, Height = 3 },
+        new Circle { Radius = 1 },
+    };
+
+    static void AssertMixedShapes(List<IShape> shapes)
+    {
+        Assert.Equal(3, shapes.Count);
+        Assert.Equal(2.5, Assert.IsType<Circle>(shapes[0]).Radius);
+        var rectangle = Assert.IsType<Rectangle>(shapes[1]);
+        Assert.Equal(4, rectangle.Width);
+        Assert.Equal(3, rectangle.Height);
+        Assert.Equal(1, Assert.IsType<Circle>(shapes[2]).Radius);
+    }
 
     [Fact]
     public void PolymorphicValueSurvivesSaveAndLoad()
@@ -104,6 +130,19 @@
     }
 
     [Fact]
+    public void MixedListSurvivesSaveAndLoad()
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        // Each element is declared as IShape, so its concrete type has to be recorded per element.
+        YukkuriMovieMaker.Json.Json.Save(new Holder { Shapes = CreateMixedShapes() }, path);
+
+        var loaded = YukkuriMovieMaker.Json.Json.Load<Holder>(path);
+
+        AssertMixedShapes(loaded!.Shapes);
+        File.Delete(path);
+    }
+
+    [Fact]
     public void CloneKeepsTheRuntimeTypeAndIsACopy()
     {
         IShape circle = new Circle { Radius = 1 };
@@ -114,4 +153,17 @@
         Assert.NotSame(circle, clone);
         Assert.Equal(1, Assert.IsType<Circle>(clone).Radius);
     }
+
+    [Fact]
+    public void CloneOfMixedListIsIndependentOfItsSource()
+    {
+        var source = new Holder { Shapes = CreateMixedShapes() };
+
+        var clone = Assert.IsType<Holder>(YukkuriMovieMaker.Json.Json.GetClone(source));
+
+        // Changing an element and the list itself would show through if the clone shared either.
+        Assert.IsType<Circle>(source.Shapes[0]).Radius = 9;
+        source.Shapes.RemoveAt(1);
+        AssertMixedShapes(clone.Shapes);
+    }
 }
